Every step in the match settings panel is saved to the configuration at once, so a player who tries other opponent levels, weather, day or night, or endless modes has no way to go back to what was set when the panel opened, except by remembering it and stepping back by hand. Offer a single action that returns all four settings to those values, both saved and displayed, including the separately saved endless choice. Its button should appear only while something differs. Reopening the panel starts afresh, and panels without such a button must keep working.

The panel has no notion of a tentative choice. The comment at the top says that each handler changes one field, writes it back to Configuration and redraws, and OnDayNightNext shows this directly: it flips _currentNight and immediately passes it to setNightMode. After one press the previous value exists nowhere, neither in the panel nor in the configuration.

For a single two-state setting that hardly matters, because a second press undoes the first. It matters when the player has browsed several settings. LoadOptions reads level, mode, night and weather, and once a few of them have moved, going back depends on the player remembering where each one started. The information needed to help is already in hand at the moment LoadOptions reads the settings; it is simply overwritten afterwards.

So I keep a second set of values, taken in LoadOptions right after the four reads: _openingIalevel, _openingNight, _openingWeather and _openingGameMode. The handlers go on changing only the _current fields, and the opening values move only when LoadOptions runs again. Restoring is then a matter of copying the opening values back and saving them.

The alternative would be to delay saving until the player confirms, so that leaving without confirming discards everything. I prefer not to do that. It would change when the configuration is updated, and other screens probably read it as soon as a match starts, without asking this panel. It would also need a confirm step that players do not have today. Keeping the immediate save and adding a way back leaves the existing handlers behaving as they do.

Another tempting option is to reset to fixed defaults. That answers a different question, and nothing here says what the defaults would be. The values found on opening are the ones the player actually had, so they are the honest target.

The endless mode needs the most care, because it is stored twice. OnEndlesstNext calls setGameMode and then writes "menumap_endless_twoway" as 1 for TwoWay and 0 otherwise. If the restore only called setGameMode, the two records could disagree. I move that pair of writes into SaveGameMode and call it from both the toggle and the restore, so the key and its meaning stay exactly as they are and cannot drift apart between the two paths.

Take a panel opened with TwoWay stored. One press of the toggle gives OneWay in the configuration and 0 under the key. Under the present lines the player must press the toggle again to recover. With the new lines, OnRestore sees that OneWay differs from the opening TwoWay, sets the field back, and SaveGameMode stores TwoWay and writes 1. For day and night, opening with false and pressing once stores true; restoring stores false again, and the redraw turns _Day on and _Night off. If both were changed, one action handles both.

In OnRestore I write only the settings that differ. Calling all the setters every time would probably be harmless, but the mode save also touches a preference key, and rewriting that key because somebody restored the weather would be a side effect with no purpose. It also means that calling the handler with nothing changed stores nothing and merely redraws. When the level comes back, the reward has to be worked out again before the redraw, so the method calls SetCoins and then ShowOptions, in the same order LoadOptions uses.

The button's visibility belongs in ShowOptions, since every path that changes a setting ends there. HasChanges compares the four pairs, so the button appears after the first real change and disappears again if the player steps back by hand to the opening values, not only after a restore. On opening, the values are equal by construction and the button stays hidden. The opening values must therefore be stored before LoadOptions reaches ShowOptions, which is why I put them directly after the reads.

The new _Restore reference starts out empty in any scene or prefab made before it existed. An unconditional SetActive on it would throw in ShowOptions and break the panel for those, so I check it against null there. This is not a general precaution; it is what makes the button optional. Whoever wants the feature assigns the object and hooks its click to OnRestore, and until then the panel looks the same as today.

The map menu calls LoadOptions on this panel, and the story level panel calls Hide on it. Both calls keep their signatures. Each LoadOptions takes new opening values, so a player who changes something, leaves and comes back is treated as having accepted the change. Start also runs LoadOptions according to the header comment, so the first opening may take the values twice; that should be harmless, as a player can hardly press a button between the two, but it is worth checking in the running menu.

A test should open the panel with known settings, change all four, call OnRestore, and check both the configuration and the visible markers, along with the coin text. It should pin the endless key at 1 after restoring from OneWay to an opening TwoWay, and confirm that restoring only the weather leaves that key untouched. Two more cases are worth having: the button hides when a setting is stepped back by hand, and a panel with no _Restore assigned opens and steps without an exception. Finally, changing a setting, calling LoadOptions again and then restoring should keep the changed value.

@@ -4,7 +4,9 @@
  * each of them. LoadOptions copies the values from Configuration.Instance into the private fields,
  * and each On...Next or On...Prev handler changes one field, writes it back to Configuration, and
  * redraws through ShowOptions. The fields are this panel's working copy, so LoadOptions must run
- * before the handlers for them to start from the stored settings; Start does this.
+ * before the handlers for them to start from the stored settings; Start does this. LoadOptions also
+ * remembers the values it read as the opening settings, and OnRestore writes back those that the
+ * player has changed since then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,13 @@
     private GameObject _weather_Clear, _weather_Fog, _weather_Snow,_weather_Storm;
 
     /// <summary>
+    /// Optional button for OnRestore, shown only while a setting differs from its opening value. A
+    /// scene or prefab without such a button leaves this empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject _Restore;
+
+    /// <summary>
     /// Cached copies of the stored settings, read in LoadOptions and kept equal to Configuration by
     /// every handler that changes one.
     /// </summary>
@@ -39,6 +48,15 @@
 
     private eGameMode _currentGameMode; 
 
+    /// <summary>
+    /// Settings as LoadOptions last read them; the handlers never change these, so OnRestore can go
+    /// back to them.
+    /// </summary>
+    private eIALevel _openingIalevel;
+    private bool _openingNight;
+    private eWeather _openingWeather;
+    private eGameMode _openingGameMode;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -70,6 +88,12 @@
 
         _currentNight = Configuration.Instance.Weather.getNightMode();
         _currentWeather = Configuration.Instance.Weather.getWeather();
+
+        // Must be set before ShowOptions, which compares against them.
+        _openingGameMode = _currentGameMode;
+        _openingIalevel = _currentIalevel;
+        _openingNight = _currentNight;
+        _openingWeather = _currentWeather;
 
         SetCoins();
         ShowOptions();
@@ -132,6 +156,11 @@
         _EndlessType_group.SetActive(_currentGameMode!=eGameMode.Race);
         _EndlessType_OneWay.SetActive(_currentGameMode==eGameMode.OneWay);
         _EndlessType_TwoWay.SetActive(_currentGameMode==eGameMode.TwoWay);
+
+        if(_Restore!=null)
+        {
+            _Restore.SetActive(HasChanges());
+        }
     }
 
 
@@ -188,30 +217,77 @@
         ShowOptions();       
     }
 
-    public void OnDayNightNext()
-    {
-        _currentNight=!_currentNight;
-        Configuration.Instance.Weather.setNightMode(_currentNight);
-        ShowOptions();       
-    }
-
-    /// <summary>
-    /// Any mode other than OneWay, Race included, becomes OneWay, so the toggle alternates between
-    /// the two endless modes only.
-    /// </summary>
-    public void OnEndlesstNext()
-    {
-        if(_currentGameMode==eGameMode.OneWay)
-        {
-            _currentGameMode=eGameMode.TwoWay;
-        }
-        else 
-        {
-            _currentGameMode=eGameMode.OneWay;
-        }
+    /// <summary>
+    /// True while any setting differs from the value it had when LoadOptions last ran.
+    /// </summary>
+    private bool HasChanges()
+    {
+        return _currentIalevel!=_openingIalevel
+            || _currentNight!=_openingNight
+            || _currentWeather!=_openingWeather
+            || _currentGameMode!=_openingGameMode;
+    }
+
+    /// <summary>
+    /// Puts every changed setting back to its opening value and saves it; settings that did not
+    /// change are not written again.
+    /// </summary>
+    public void OnRestore()
+    {
+        if(_currentIalevel!=_openingIalevel)
+        {
+            _currentIalevel=_openingIalevel;
+            Configuration.Instance.GameMode.setIALevel(_currentIalevel);
+        }
+        if(_currentNight!=_openingNight)
+        {
+            _currentNight=_openingNight;
+            Configuration.Instance.Weather.setNightMode(_currentNight);
+        }
+        if(_currentWeather!=_openingWeather)
+        {
+            _currentWeather=_openingWeather;
+            Configuration.Instance.Weather.setWeather(_currentWeather);
+        }
+        if(_currentGameMode!=_openingGameMode)
+        {
+            _currentGameMode=_openingGameMode;
+            SaveGameMode();
+        }
+
+        SetCoins();
+        ShowOptions();
+    }
+
+    private void SaveGameMode()
+    {
         Configuration.Instance.GameMode.setGameMode(_currentGameMode);
         // Also saves the choice under its own key, 1 for TwoWay and 0 otherwise.
         PlayerPrefs.SetInt("menumap_endless_twoway",_currentGameMode==eGameMode.TwoWay?1:0);
+    }
+
+    public void OnDayNightNext()
+    {
+        _currentNight=!_currentNight;
+        Configuration.Instance.Weather.setNightMode(_currentNight);
+        ShowOptions();       
+    }
+
+    /// <summary>
+    /// Any mode other than OneWay, Race included, becomes OneWay, so the toggle alternates between
+    /// the two endless modes only.
+    /// </summary>
+    public void OnEndlesstNext()
+    {
+        if(_currentGameMode==eGameMode.OneWay)
+        {
+            _currentGameMode=eGameMode.TwoWay;
+        }
+        else 
+        {
+            _currentGameMode=eGameMode.OneWay;
+        }
+        SaveGameMode();
         
         ShowOptions();       
     }
